The output color, line width and line style of this tool do not reliably survive being saved and loaded. Saving does not store them itself, and loading checks for a stored color without using it, and never checks the width or style at all. A user who customises the output segment should get the same appearance back after a reload. Each setting should be restored on its own, and one that is missing or unreadable should fall back to its own default without affecting the others. Data saved earlier must still load.

The three drawing settings, mOutputColor, mOutputLineWidthInScreenPixels and mOutputLineStyle, live only in managed fields. The native object does not hold them, so passing the native pointer to the serialization code cannot be expected to carry them. If they are to survive a round trip, managed code has to put them into the SerializationInfo and take them out again.

On the saving side, GetObjectData calls base.GetObjectData and then Module1.jk with the native pointer. Nothing in the method itself mentions the three fields, and its comment says so outright. Whether they reach the stream therefore depends entirely on what those two calls happen to do.

On the loading side, ExtraDotNetSerializationCtor calls info.GetValue for "mOutputColor", puts the result in the local variable tempo, and never reads tempo again. The only effect of the lookup is to set retVal, which decides whether SetDefaultProps runs. So the code knows that a color entry can exist, and even fetches its value, but it does not give that value to the field.

The same flag also stands in for the other two settings. If the color entry is found, retVal is true, SetDefaultProps is skipped, and nobody asks whether a width or a style is there. If the color entry is unusable, all three settings are reset, even when a perfectly good width is in the stream. One entry is treated as proof about three independent values.

Take a tool with color Red, width 3 and style Dash. Under the present lines GetObjectData adds none of these values itself. If the base call does not add them either, the lookup of "mOutputColor" throws SerializationException on load, and the tool comes back with Green, 1 and Solid. With the new lines the three values are in the stream under their own names, and the loaded tool has Red, 3 and Dash.

Now take a stream that holds "mOutputColor" as Red but has no width entry. Today retVal becomes true and this method assigns nothing, so the width is whatever the field held before. That is 0 unless the base constructor set it, because a field that nobody assigns starts at zero. With the new lines the color is Red, the width is 1 and the style is Solid if it has no entry either.

The base class is the part I have to be careful about. The existing lookup of "mOutputColor" suggests that some code writes an entry with that name, and base.GetObjectData may well store fields by name. SerializationInfo.AddValue throws SerializationException when a name is added twice, so adding the three values unconditionally could make every save fail. WriteDrawingEntry therefore walks the entries already in info and returns if it finds the name. If the base writes the fields, the saved data is unchanged, and if it does not, the gap is filled.

I keep the field names as the entry names. "mOutputColor" is the name the loading code already looks for, so the other two follow the same pattern. Inventing new names would store the same value twice wherever the base already writes it, and would ignore a usable color entry in existing data. The names go into three string constants shared by the writer and the reader, so the two sides cannot drift apart.

For loading, I considered keeping retVal and only assigning tempo to mOutputColor. That would restore the color but leave the width and style unchecked, which is half of the problem. Instead the method calls SetDefaultProps first and then passes each field through ReadDrawingEntry, with the field's current value as the fallback. This way the defaults stay defined in SetDefaultProps alone, and each setting succeeds or fails by itself.

ReadDrawingEntry catches Exception, as the present method does in its last catch clause. All three present clauses lead to the same result, so one clause is enough to cover a missing entry, a failed conversion and anything else. It is still right that a bad drawing setting does not stop the whole tool from loading. The price is that a stream without any of the entries now raises and swallows three exceptions instead of one, which is acceptable for a load.

The order of work in the deserialization constructor fits this. According to its comment, the base state comes first, then the native object, and the managed drawing fields are handled last. Because they come last, values taken from info are the final ones. If the base constructor has already restored the same fields from the same entries, reading them again gives equal values.

Compatibility with saved data has two directions. Older data without the entries still ends with Green, 1 and Solid, and older data that has them now gets the stored values. In the other direction there is one thing to know: an older build that meets the new color entry skips its defaults, as its retVal logic dictates. If its base class does not restore the fields, it would show unset values, so this should be checked if files are ever passed back to older installations.

The tool is also the type argument of the CogCreateSegmentAvgSegsEditV2 edit control, so an operator can probably change these settings there and then save the tool. That makes the loss easy to run into. No public or protected signature changes, so that declaration is unaffected. The new members are all private. The comments in the file that say the fields are not written, or that the value read is not stored, have to change with the code, because they would otherwise be false.

A test should serialize a tool with a non-default value for all three settings and check each one after loading. A second test should load data with only the color entry and expect the stored color with width 1 and Solid. A third should give the color entry an unusable value next to a valid width, and expect Green with that width kept. It is also worth checking that each of the three names occurs exactly once in the SerializationInfo after GetObjectData, since that covers the duplicate-name risk whichever way the base class behaves.

@@ -3,9 +3,11 @@
  * attributes: InputImage, SegmentA and SegmentB in, the output segment and its line out.
  * GetComPointer creates the native object on first use through the static factory, and
  * serialization, record creation and GetImpl all reach it through that method. The output color,
- * line width and line style live only in managed fields. Constructors and failed deserialization
- * give them defaults, and their setters raise Changed with a bit for each property. Dispose calls
- * qf and then the base Dispose.
+ * line width and line style live only in managed fields. The public constructors give them
+ * defaults, and their setters raise Changed with a bit for each property. GetObjectData makes sure
+ * that each of them has an entry in the stream, and deserialization restores them one by one; a
+ * setting whose entry is missing or unusable gets its own default. Dispose calls qf and then the
+ * base Dispose.
  */
 using System;
 using Cognex.VisionPro;
@@ -64,11 +66,20 @@
 
 	/// <summary>
 	/// These three drawing settings are kept only here, on the managed side; the constructors,
-	/// SetDefaultProps and ExtraDotNetCopyCtor set them.
+	/// SetDefaultProps, ExtraDotNetCopyCtor and ExtraDotNetSerializationCtor set them.
 	/// </summary>
 	private CogColorConstants mOutputColor;
 	private int mOutputLineWidthInScreenPixels;
 	private CogGraphicLineStyleConstants mOutputLineStyle;
+
+	/// <summary>
+	/// Names of the stream entries that hold the three drawing settings. GetObjectData and
+	/// ExtraDotNetSerializationCtor share them. Saved data depends on these names, so they must
+	/// stay as they are even if a field is renamed.
+	/// </summary>
+	private const string OutputColorEntry = "mOutputColor";
+	private const string OutputLineWidthEntry = "mOutputLineWidthInScreenPixels";
+	private const string OutputLineStyleEntry = "mOutputLineStyle";
 
 	[Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute()]
 	#pragma warning disable 0109
@@ -131,7 +142,8 @@
 
 	/// <summary>
 	/// The order matters. Base state is restored first. GetComPointer then creates the native
-	/// object, so Module1.jl receives a live pointer. The managed drawing fields are handled last.
+	/// object, so Module1.jl receives a live pointer. The managed drawing fields are restored last,
+	/// each from its own entry in info.
 	/// </summary>
 	private unsafe CogCreateSegmentAvgSegsTool (System.Runtime.Serialization.SerializationInfo info,
 			 System.Runtime.Serialization.StreamingContext context) : base(info,context)
@@ -201,14 +213,34 @@
 	}
 
 	/// <summary>
-	/// Writes the base state first and then passes the native pointer to Module1.jk. This method
-	/// does not write the three drawing fields.
+	/// Writes the base state first and then passes the native pointer to Module1.jk. The three
+	/// drawing fields come last, because the native object does not hold them.
 	/// </summary>
 	protected override unsafe void GetObjectData (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 	{
 		base.GetObjectData(info,context);
 		Module1.jk((global::IUnknown*)GetComPointer(),info,context);
 		System.GC.KeepAlive(this);
+
+		WriteDrawingEntry(info,OutputColorEntry,mOutputColor);
+		WriteDrawingEntry(info,OutputLineWidthEntry,mOutputLineWidthInScreenPixels);
+		WriteDrawingEntry(info,OutputLineStyleEntry,mOutputLineStyle);
+	}
+
+	/// <summary>
+	/// Adds one drawing setting to the stream unless an entry with that name is already there.
+	/// </summary>
+	[Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute()]
+	private static void WriteDrawingEntry (System.Runtime.Serialization.SerializationInfo info, string name, object value)
+	{
+		// AddValue throws SerializationException for a name that is used twice, so an entry that
+		// was written earlier, for example by the base class, is left alone.
+		foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+		{
+			if (entry.Name == name)
+				return;
+		}
+		info.AddValue(name,value);
 	}
 
 	[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns a deep copy of this class instance.  Derived classes that implement Clone should override this method; other clients who wish to clone this instance should call ICloneable.Clone. See also CogSerializer.DeepCopyObject.")]
@@ -278,39 +310,40 @@
 	}
 
     /// <summary>
-    /// Probes the stream for an "mOutputColor" entry. A missing entry raises SerializationException
-    /// and leads to the defaults. An entry that fails the type cast leads to the defaults too. The
-    /// value read is not stored here.
+    /// Restores the three drawing settings from their stream entries. Each setting is handled on
+    /// its own: if its entry is missing or cannot be converted, only that setting gets its default.
+    /// The fields are assigned directly, not through the properties.
     /// </summary>
     [Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute()]
 	private void ExtraDotNetSerializationCtor (System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt)
 	{
-		// retVal becomes true only if GetValue returns. For example, a stream with no
-		// "mOutputColor" entry throws SerializationException and ends with Green, 1 and Solid.
-		bool retVal = false;
+		// The defaults go in first and serve as the fallback values below. For example, a stream
+		// with none of the three entries ends with Green, 1 and Solid.
+		SetDefaultProps();
+
+		mOutputColor = ReadDrawingEntry(info,OutputColorEntry,mOutputColor);
+		mOutputLineWidthInScreenPixels = ReadDrawingEntry(info,OutputLineWidthEntry,mOutputLineWidthInScreenPixels);
+		mOutputLineStyle = ReadDrawingEntry(info,OutputLineStyleEntry,mOutputLineStyle);
+	}
+
+	/// <summary>
+	/// Returns the stored value of one drawing setting, or the given fallback if the stream has no
+	/// usable entry with that name.
+	/// </summary>
+	[Cognex.VisionPro.Implementation.Internal.CogDocNoneAttribute()]
+	private static T ReadDrawingEntry<T> (System.Runtime.Serialization.SerializationInfo info, string name, T fallback)
+	{
 		try
 		{
-			object tempo = info.GetValue("mOutputColor",typeof(CogColorConstants));
-			retVal = true;
-		}
-		catch (System.Runtime.Serialization.SerializationException)
-		{
-			retVal = false;
-		}
-		catch (System.InvalidCastException)
-		{
-			// A cast failure means the stored value cannot be used, so the defaults are applied.
-			retVal = false;
+			return (T) info.GetValue(name,typeof(T));
 		}
 		catch (Exception)
 		{
-			// The catch-all turns any other failure into the defaults too, so probing never aborts
-			// deserialization.
-			retVal = false;
-		}
-
-		if(retVal == false)
-			SetDefaultProps();
+			// A missing entry raises SerializationException and a value of the wrong type usually
+			// InvalidCastException. Any failure leads to the fallback, so a bad drawing setting
+			// never aborts deserialization.
+			return fallback;
+		}
 	}
 
 	/// <summary>
